Export-VPNProfile only lets the caller pick a profile with a bare number: -ID 0, 1 or 2. Nothing in the cmdlet or its errors says which VPN identity each number stands for. A wrong guess either exports nothing and reports a mismatch, or fails with "ID Provided for parameter -ID is not valid", which gives no hint of the valid choices.

Users should be able to pick the profile by its identity name as an alternative to the number. When the selection is invalid, the error should list every valid number together with its name. Existing -ID calls, positional or named, must keep working as they do today.

Today ExecuteCmdlet switches on `_id`, and each case compares `base._context.VPNId` with one of three members of VPNIdentities. Case 0 is RemoteVPNWithDefaultServiceFromWorkDir, case 1 is LocalVPNWithCustomServiceFromSystemDir and case 2 is RemoteVPNWithDefaultServiceFromCustomDir. Any other value reaches `default` and throws "ID Provided for parameter -ID is not valid". The numbers are the only handle a user has. The mapping exists only as the order of the cases, so a script that says `-ID 2` carries no meaning for whoever reads it. The error also gives no path back to a correct value.

I want a second way in: a `-Name` parameter that takes the identity name. The cleanest fit for PowerShell is two parameter sets. `ID` goes into a "ById" set, which becomes the cmdlet's DefaultParameterSetName, so `Export-VPNProfile 1 -OutputFile x` and `Export-VPNProfile -OutputFile x` bind exactly as they do now. `Name` is mandatory within a "ByName" set. `OutputFile` and `Context` name no set, so they belong to both. I keep `Name` non-positional. If it shared Position 0 with `ID`, a positional string would have to be resolved across sets, which is messy. With `-Name` given explicitly, the binder picks the set unambiguously and rejects `-ID` and `-Name` together.

I considered making `-ID` itself accept either a number or a name by turning it into a string or object. That would change the public type of `ID`, which scripts or other code may rely on, so I leave it as an int. I also considered reading ParameterSetName to tell which path was used. That property lives on PSCmdlet, and it still has to be checked whether BaseCmdlet derives from it, so I only test whether `_name` is non-null. Only the ByName path sets it.

The names need one source of truth that maps to the existing numbers. I add a static string array whose index is the -ID value. ExecuteCmdlet translates `_name` into a local `id` with Array.FindIndex and a case-insensitive comparison, because ValidateSet accepts names in any case. The switch then runs on that local instead of `_id`, so the compare-and-serialize logic stays in one place and both entry points share it. The array order and the switch cases now have to stay in step. A comment on the array says so, and the ValidateSet literals repeat the same three names because attribute arguments must be constants.

ValidateSet rejects unknown names at binding time, with PowerShell's own message listing the allowed values, so ExecuteCmdlet normally never sees a bad name. If the cmdlet is driven in a way that skips validation, FindIndex returns -1. That falls into `default` just like a bad number, so nothing is silently exported. Because `default` can now be reached from either parameter, its message must no longer blame only `-ID`. It names both parameters and lists every valid pair, built by a small helper from the same array, so it cannot drift from the names.

For example, `-ID 5` today stops with "ID Provided for parameter -ID is not valid". With the new lines it stops with "VPN Profile selected with -ID or -Name is not valid. Valid values are: 0 = RemoteVPNWithDefaultServiceFromWorkDir, 1 = LocalVPNWithCustomServiceFromSystemDir, 2 = RemoteVPNWithDefaultServiceFromCustomDir". The text of that message is the one difference a caller using only -ID will notice. `-Name localvpnwithcustomservicefromsystemdir` resolves to index 1 and takes the same branch as `-ID 1`. It compares against LocalVPNWithCustomServiceFromSystemDir and serializes `base._context` to `-OutputFile` on a match. On a mismatch it raises the unchanged "Requested VPN Profile Context and Current Context differ" error.

The header comment and the example comment in ExecuteCmdlet describe the selection as -ID only, so both need rewording to cover -Name. The `Context` field that hides the base field is not part of this task and stays untouched.

A test should pin down several cases. Each name selects the same identity as its number. A name in different casing still resolves. Omitting `-ID` still defaults to 0 in the ById set. `-ID 3` and `-ID -1` both give the new listing message. Supplying `-ID` and `-Name` together is refused by the binder. Finally, the three ValidateSet literals should equal the array contents in the same order.

@@ -1,8 +1,9 @@
 /*
  * Implements the Export-VPNProfile cmdlet, which needs neither admin rights nor a master password.
- * ExecuteCmdlet maps the -ID number to one of three VPN identities and checks that the profile
- * context loaded by BaseCmdlet carries that identity. It then serializes that base context to
- * -OutputFile; any other ID, or a mismatch, ends in a terminating error.
+ * ExecuteCmdlet maps the -ID number, or the identity given by -Name, to one of three VPN identities
+ * and checks that the profile context loaded by BaseCmdlet carries that identity. It then serializes
+ * that base context to -OutputFile; any other selection, or a mismatch, ends in a terminating error
+ * whose message lists the valid numbers and names.
  */
 using System;
 using System.Security;
@@ -15,16 +16,36 @@
 
 namespace Obsavio.NetworkAccessClient.PSConsole
 {
-    [Cmdlet(VerbsData.Export, "VPNProfile", SupportsShouldProcess = false)]
+    [Cmdlet(VerbsData.Export, "VPNProfile", SupportsShouldProcess = false, DefaultParameterSetName = "ById")]
     [CmdletPermission(CmdletRequiresAdmin.No, CmdletRequiresMasterPassword.No)]
     public class Export_VPNProfile : BaseCmdlet
     {
+        /// <summary>
+        /// Identity names accepted by -Name. The index of each name is the -ID number it stands for,
+        /// so this order must match the cases in ExecuteCmdlet and the ValidateSet on Name.
+        /// </summary>
+        private static readonly string[] _identityNames = new string[]
+        {
+            "RemoteVPNWithDefaultServiceFromWorkDir",
+            "LocalVPNWithCustomServiceFromSystemDir",
+            "RemoteVPNWithDefaultServiceFromCustomDir"
+        };
+
         private int _id = 0;
-        [Parameter(Position = 0, Mandatory = false)]
+        [Parameter(Position = 0, Mandatory = false, ParameterSetName = "ById")]
         public int ID
         {
             get { return _id; }
             set { _id = value; }
+        }
+
+        private string _name = null;
+        [Parameter(Mandatory = true, ParameterSetName = "ByName")]
+        [ValidateSet("RemoteVPNWithDefaultServiceFromWorkDir", "LocalVPNWithCustomServiceFromSystemDir", "RemoteVPNWithDefaultServiceFromCustomDir")]
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; }
         }
         
         /// <summary>
@@ -47,18 +68,29 @@
             set { _outputFile = value; }
         }
 
+        private static string DescribeValidIdentities()
+        {
+            string[] entries = new string[_identityNames.Length];
+            for (int i = 0; i < _identityNames.Length; i++)
+                entries[i] = i + " = " + _identityNames[i];
+            return String.Join(", ", entries);
+        }
+
         protected override void ExecuteCmdlet()
         {
+            int id = _id;
+            if (_name != null)
+                id = Array.FindIndex(_identityNames, n => String.Equals(n, _name, StringComparison.OrdinalIgnoreCase));
             bool verifyID = false;
-            // Example: -ID 1 selects LocalVPNWithCustomServiceFromSystemDir, and the file is
-            // written only if base._context.VPNId equals it. An -ID of 3, or a negative value,
-            // reaches default and stops with a terminating error.
-            switch (_id)
+            // Example: -ID 1 or -Name LocalVPNWithCustomServiceFromSystemDir selects that identity,
+            // and the file is written only if base._context.VPNId equals it. An -ID of 3, a negative
+            // value, or an unknown name reaches default and stops with a terminating error.
+            switch (id)
             {
                 case 0: verifyID = base._context.VPNId.Equals(VPNIdentities.RemoteVPNWithDefaultServiceFromWorkDir); break;
                 case 1: verifyID = base._context.VPNId.Equals(VPNIdentities.LocalVPNWithCustomServiceFromSystemDir); break;
                 case 2: verifyID = base._context.VPNId.Equals(VPNIdentities.RemoteVPNWithDefaultServiceFromCustomDir); break;
-                default: ThrowTerminatingError(new ErrorRecord(new Exception("ID Provided for parameter -ID is not valid"), "", ErrorCategory.InvalidOperation, null)); break;
+                default: ThrowTerminatingError(new ErrorRecord(new Exception("VPN Profile selected with -ID or -Name is not valid. Valid values are: " + DescribeValidIdentities()), "", ErrorCategory.InvalidOperation, null)); break;
             }
             if (verifyID)
                 base._context.Serialize(_outputFile);
